Pausing the reader in the ending countdown is broken. The countdown timer stops, but the ending bar keeps draining. On resume, the reader goes back through the voice path. On a voiced page that means a long silent countdown instead of the few seconds that were left.

Sharing during the ending countdown turns the page before pausing. A voice that is still decoding when the reader is paused, or when the page turns, can start playing anyway.

Pause and resume should freeze and continue exactly what was running: the voice or the ending countdown.

Pause and resume here are driven by one toggle, mBtnPlay, whose selected state means paused. OnPlayChanged reacts to it. On pause it pauses audio and music, writes the voice's remaining time into mProgressVoice, and calls ClearTimers, which removes both voice timers and OnEndTimeFinished. On resume it always calls TryPlayVoice and then unpauses the music. The whole resume path assumes the reader was in the middle of a voice. That is only one of the three states that mCtrlEndingBtn can be in: "playing", "ending" and "end".

Take pausing during the ending countdown. enterEndState stops the audio, refills mProgressEnding, starts a TweenValue to 0 over END_TIME, and adds OnEndTimeFinished. Pausing removes the timer but never touches mProgressEnding, so its tween keeps running down to 0 behind a paused reader.

On resume, TryPlayVoice runs. For a voiced page mPlayingIndex still equals the current index, because enterEndState does not reset it. So it takes the "same clip" branch: UnPauseAudio on audio that enterEndState already stopped, then startAudioCountDown with getPlayLeftTime. That value is voiceTime minus whatever getAudioPlayedTime reports for a stopped source, which is probably close to the full length.

Concretely, END_TIME is 3. Pause one second into the ending of a page whose voice is 10 s, and resume. Today the ending bar has already drained to 0, nothing is heard, and about 10 s pass before OnVoicePlayEnd runs enterEndState again for another full 3 s. After the change, the pause leaves the bar at two thirds of its max and remembers 2 s. The resume tweens the bar from two thirds to 0 over 2 s and turns the page after those 2 s.

The "end" state has a similar hole. OnPageReadEnd sets mPlayingIndex to -1 there. So resuming on the completion screen makes TryPlayVoice decode and replay the last page's voice, and that probably leads back into the ending state and reopens the completion screen. Resume should only unpause the music there, since nothing else was running.

EnterShare works around the missing ending pause instead of solving it. In the "ending" state it calls OnEnd, which turns the page. It then removes the new page's timer, refills the bar, and fires the play button. Sharing therefore skips a page the child was still looking at. Once the ending countdown can really be paused, EnterShare can treat "playing" and "ending" the same way: if the reader is running, press play. ExitShare already resumes only when isPausedForShare is set and the reader is still paused, so it needs no change. The countdown then carries on from where the share interrupted it.

For the ending countdown I keep two pieces of state. One is the seconds left, mEndLeftTime. The other is the unscaled time at which the running countdown last started, mEndStartTime. I considered reading the remaining time back from mProgressEnding.value instead. But the progress bar's TweenValue probably stores the target value right away and animates only the display, so value would already read 0. A clock is more reliable.

I use Time.unscaledTime, which probably matches the clock the FairyGUI timers run on. getEndLeftTime clamps the result to between 0 and END_TIME, so a late frame cannot produce a negative or oversized remainder.

enterEndState now delegates to a new startEndCountDown(END_TIME). That method records the remaining time and start time, and sets the bar to max times the share of END_TIME left. For a fresh countdown that is exactly max, as before. It then tweens to 0 over the given time and adds OnEndTimeFinished for that time. A fresh ending therefore behaves exactly as it does now.

A resumed countdown passes mEndLeftTime instead. If nothing is left, startEndCountDown calls OnPageReadEnd directly rather than scheduling a zero-length timer. pauseEndCountDown stores getEndLeftTime, removes the timer, and assigns the matching bar value. Assigning the value is what stops the running tween; the existing voice pause already relies on this when it writes mProgressVoice.value.

OnPlayChanged reads mCtrlEndingBtn.selectedPage once. On pause it branches: "ending" freezes the ending countdown, and any other state keeps the existing mProgressVoice update. It still calls ClearTimers in every case. On resume, "ending" continues the countdown, "playing" calls TryPlayVoice as today, and "end" does neither. The music is unpaused in all three cases, still after the voice logic.

The unused local clip in the pause branch disappears. The comment claiming that resuming restarts the ending countdown goes too, because that is no longer what happens.

The asynchronous decode is the other gap in "pausing stops audio". TryPlayVoice hands the bytes to VoiceUtility.ToAudioClip, and the callback unconditionally sets mModel.AudioClip, plays it, starts the countdown and sets mPlayingIndex to the current page. If the child pauses while the decode is still running, the clip starts playing under a selected pause button. If the page turns first, the late callback can play the previous page's clip and record the new page's index, so a later resume "continues" the wrong clip. After Hide, the callback would touch a disposed view.

I add a request counter, mVoiceRequest. onPageChange, the pause branch and Hide each increment it. TryPlayVoice captures it before decoding, and the callback returns early if the number has moved on. I chose a counter over comparing page indexes because pause followed by resume on the same page must also invalidate the first decode. Since that callback never set mPlayingIndex, the resume decodes again and plays from the start, which is the right outcome.

onPageChange also resets mEndLeftTime to END_TIME, so nothing of a paused countdown leaks into another page. That reset is mostly defensive: onPageChange also sets "playing", so a resume after a page change goes through TryPlayVoice, and a silent page reaches enterEndState with a full countdown.

Some behaviour stays as it is. OnPrev and OnPageReadEnd still remove OnEndTimeFinished first. ClearTimers still cancels everything. A page turned while paused is still shown without audio. The three callers only call SetBook and Show, and neither changes. The header comment needs updating so it describes the ending countdown resuming and late decodes being dropped.

A test should pin down four things. First, pausing 1 s into the 3 s ending and resuming advances the page after about 2 s, with no voice replay. Second, sharing in the ending state keeps the current page and resumes the countdown when the share ends. Third, pausing before a decode finishes leaves the audio silent. Fourth, resuming on the completion screen plays no voice.

@@ -2,7 +2,9 @@
  * Runs the reading screen for the book passed to SetBook before Show. It shows each page's image
  * and plays the page's voice with a countdown; after the voice ends, or at once on a silent page,
  * an ending countdown of END_TIME seconds turns the page. A selected play button means paused:
- * pausing stops audio, music and every timer, and resuming rebuilds them from the time left.
+ * pausing stops audio, music, every timer and the ending bar, and resuming continues the voice or
+ * the ending countdown from the time left. A voice that finishes decoding after a page change, a
+ * pause or Hide is dropped.
  * mPlayingIndex records whose clip is loaded, so that resuming on the same page continues the clip
  * instead of restarting it. After the last page, the completion screen offers close, read again or
  * share.
@@ -28,6 +30,18 @@
 	/// it.
 	/// </summary>
 	private bool isPausedForShare = false;
+	/// <summary>
+	/// Seconds left on the ending countdown, kept while it is paused so that resuming continues it.
+	/// </summary>
+	private float mEndLeftTime = END_TIME;
+	/// <summary>
+	/// Unscaled time at which the running ending countdown last started or resumed.
+	/// </summary>
+	private float mEndStartTime = 0f;
+	/// <summary>
+	/// Counts voice decode requests; a decode callback whose number is no longer current is dropped.
+	/// </summary>
+	private int mVoiceRequest = 0;
 	
 	KidsReadingControl(){}
 	
@@ -71,6 +85,8 @@
 	{
 		UIManager.inst.SetDefaultScaleFactor();
 
+		// A voice still decoding must not reach the disposed view.
+		mVoiceRequest++;
 		// Clear closes the book file and drops Book, so SetBook must be called again before the
 		// next Show.
 		mModel.Clear();
@@ -141,6 +157,10 @@
 	}
 	
 	private void onPageChange() {
+		// Turning the page drops any voice still decoding for the page before and gives the next
+		// ending countdown its full length.
+		mVoiceRequest++;
+		mEndLeftTime = END_TIME;
 		int curPageIndex	= mModel.Book.GetCurPageIndex();
 		BookFile.PupFile file = mModel.Book.GetFile();
 		
@@ -225,7 +245,14 @@
     	{
     		// The clip, its length, the bar and playback are set in the callback, and
     		// mPlayingIndex is updated only once this page's clip is playing.
+    		int request = mVoiceRequest;
     		VoiceUtility.ToAudioClip( voiceBytes, delegate (AudioClip clip) {
+    			// A decode that finishes after the page changed, the reader paused or the screen
+    			// closed is dropped, so a late clip can neither play nor claim the wrong page.
+    			if (request != mVoiceRequest)
+    			{
+    				return;
+    			}
 				mModel.AudioClip	= clip;
 				mModel.voiceTime	= clip.length;
 				this.resetProgressVoice( mModel.voiceTime );
@@ -309,20 +336,37 @@
 	
 	void OnPlayChanged()
 	{
+		string state = mView.mCtrlEndingBtn.selectedPage;
 		if (this.isPause())
 		{//pause now
+			// A voice still decoding is dropped, so it cannot start playing during the pause.
+			mVoiceRequest++;
 			AudioManager.inst.PauseAudio();
 
 			AudioManager.inst.PauseMusic();
 
-			AudioClip clip = mModel.AudioClip;
-			float time = this.getPlayLeftTime();
-			mView.mProgressVoice.value = time;
-			// The ending countdown stops too; resuming starts it again.
+			if (state == "ending")
+			{
+				// The ending countdown and its bar freeze where they are; resuming continues them.
+				this.pauseEndCountDown();
+			}
+			else
+			{
+				float time = this.getPlayLeftTime();
+				mView.mProgressVoice.value = time;
+			}
 			this.ClearTimers();
 		}else{
-			// The voice resumes or starts before the music is unpaused.
-			this.TryPlayVoice();
+			if (state == "ending")
+			{
+				this.startEndCountDown(mEndLeftTime);
+			}
+			else if (state == "playing")
+			{
+				// The voice resumes or starts before the music is unpaused.
+				this.TryPlayVoice();
+			}
+			// On the completion screen only the music resumes.
 			AudioManager.inst.UnPauseMusic();
 		}
 	}
@@ -333,9 +377,38 @@
 		mView.mCtrlEndingBtn.selectedPage = "ending";
 		// The ending bar refills, then drains to 0 over END_TIME seconds while OnEndTimeFinished
 		// waits to advance.
-		mView.mProgressEnding.value = mView.mProgressEnding.max;
-		mView.mProgressEnding.TweenValue(0, END_TIME);
-		Timers.inst.Add( END_TIME, 0, OnEndTimeFinished);
+		this.startEndCountDown(END_TIME);
+	}
+
+	private void startEndCountDown(float time)
+	{
+		if (time <= 0f)
+		{
+			// Nothing is left of a countdown paused at its very end, so the page advances at once.
+			this.OnPageReadEnd();
+			return;
+		}
+		mEndLeftTime = time;
+		mEndStartTime = Time.unscaledTime;
+		// The bar starts at the share of END_TIME that is left, so a resumed countdown continues
+		// from where its bar stopped.
+		mView.mProgressEnding.value = mView.mProgressEnding.max * (time / END_TIME);
+		mView.mProgressEnding.TweenValue(0, time);
+		Timers.inst.Add( time, 0, OnEndTimeFinished);
+	}
+
+	private float getEndLeftTime()
+	{
+		float left = mEndLeftTime - (Time.unscaledTime - mEndStartTime);
+		return Mathf.Clamp(left, 0f, END_TIME);
+	}
+
+	private void pauseEndCountDown()
+	{
+		mEndLeftTime = this.getEndLeftTime();
+		Timers.inst.Remove(OnEndTimeFinished);
+		// Setting the value stops the bar's tween and shows the time left.
+		mView.mProgressEnding.value = mView.mProgressEnding.max * (mEndLeftTime / END_TIME);
 	}
 	
 	void OnEnd()
@@ -409,26 +482,16 @@
 		this.isSharing = true;
 		this.isPausedForShare = !this.isPause();
 
-		// While a voice is playing, pressing play pauses it. In the ending state a running reader
-		// first advances as End would, then any ending timer that started is removed, the bar
-		// refilled and the reader paused.
-		if (mView.mCtrlEndingBtn.selectedPage == "playing")
+		// While a voice plays or the ending countdown runs, pressing play pauses it in place; the
+		// ending countdown keeps its time left, so sharing does not turn the page.
+		string state = mView.mCtrlEndingBtn.selectedPage;
+		if (state == "playing" || state == "ending")
 		{
 			if (!this.isPause())
 			{
 				mView.mBtnPlay.FireClick(true);
 			}
 		}
-		else if (mView.mCtrlEndingBtn.selectedPage == "ending")
-		{
-			if (!this.isPause())
-			{
-				OnEnd();
-				Timers.inst.Remove(OnEndTimeFinished);
-				mView.mProgressEnding.value = mView.mProgressEnding.max;
-				mView.mBtnPlay.FireClick(true);
-			}
-		}
 	}
 
 	private void ExitShare()
